The measurement tests hold only one record of the first side to the app's DM model, and only one line of the log to the DM. The second side is merely required to average something different, so a wrong value there would still pass. Removing the last side is tried only when it is the only side.

Please have the tests hold every record of both measured sides to the model through the side averages and the log, check the bin count and log after two sides, and show that Left after two sides removes only the second. The existing checks stay.

The measurement test sets out to show that the DM the firmware stores is what the PLS model gives for the saved spectra. It does this through FirstRecord, which takes whichever .f750dat file Directory.GetFiles lists first in SIDE001. The path to that side is fixed inside the method, so nothing built on it can look at another side, or at the other two records of the same side.

The second half of the test shows the gap most clearly. It changes the sample, measures again, counts three files in SIDE002, and then asks only that the new average differ from the first DM when both are rounded to one decimal. That tells me the value moved. It does not tell me that it moved to the right place.

Take the figure the test's own comment uses, a first DM of 23.456. Suppose the model gives 27.900 for the sloped sample but the statistics report 30.000. Under the present lines, 23.5 against 30.0 is a difference, so the test passes. Once the average is compared with the model's value for that side at three decimals, 27.900 against 30.000 fails, which is the result I want from a test with this name.

The log has the same weakness on a smaller scale. The test checks that there are four lines and that log[1] ends with a tab and the DM in two decimals, so 23.456 must appear there as 23.46. If log[2] ended in 0.00, nothing would notice. With all three records predicted again and matched to lines 1, 2 and 3, that line fails.

The obvious way to reach another side is to pass its name in, and the constraint to respect is the one in the header comment: lambdas given to Device.Get must capture nothing. A constant in the lambda is not a capture, and the test already passes literal paths and levels to GetStats that way. So `() => SideDM("SIDE002")` is fine, whereas a host helper taking the side as a variable and building the lambda from it would not be. The header now claims these methods take no arguments, so I have to reword it.

I split FirstRecord along its natural seams. SideFiles lists the records of a named side, ReadRecord turns one file into a measurement of the current app's type, and FirstRecord becomes the first of SideFiles("SIDE001") passed to ReadRecord. The listing order is still whatever Directory.GetFiles gives, and an empty side still makes First throw InvalidOperationException, so anything relying on FirstRecord gets the same record as before.

ModelDM is public, so I keep its name, its lack of arguments and its object return type. Its body moves to a private PredictDM that takes a record and returns a float. On top of that sit SideDM, the mean over a side for comparison with the statistics, and SideLogDMs, the same predictions as two-decimal text for comparison with the log. I return strings for the latter because Get is already used with a string array for the menu items, and I would rather not depend on it carrying a float array.

I considered simply repeating the FirstRecord approach with SIDE002 in place of SIDE001. That would cover the second average, but it would leave two records on each side unpredicted, and the log lines for them unchecked. Going through all files of a side costs little more and closes both gaps at once.

There is an ordering question in matching predictions to log lines. SideFiles follows the directory listing, while the log probably follows the order of saving. The sample does not change during a measurement, so the three DMs of a side should agree to two decimals and the pairing within a side does not matter. Between sides it does matter, and there I expect the first side on lines 1 to 3 and the second on lines 4 to 6.

That expectation rests on the log having one heading line and one line per record. Four lines after three records points to it, and so does the drop to one line when the only side is removed. The browse tests also find three lines in the log at one point, which fits a single record having been deleted. Two sides should then give seven lines and a bin count of six, and I pin both.

A loop over predictions would pass silently if the side had no files, so AssertLogged first requires exactly three DMs and then compares each with its line. It takes the position of the first line as a parameter, which lets the first side be checked again after the second measurement. That catches a later save disturbing earlier log entries.

The existing removal coverage concerns a card with only one side. A fault that cleared the whole fruit, or reset the log instead of trimming it, would look correct there. The new test measures twice with different samples, presses Left once, and then expects SIDE002 to be gone, SIDE001 to hold its three files, the bin to count three, and the average of SIDE001 to agree with the model still.

For the log in that test I compare against the lines read after the first measurement, not just a count of four. If removal took the first side's lines and kept the second's, the count would be right and the content wrong. This assumes the remaining lines are left alone or rewritten identically, which is probably so but is the one expectation I would look at first if the test fails.

Both tests need the second sample, so the long SetInput expression becomes SlopeSample, with the same 256 values: 0.2 at i = 0 rising to about 0.8 at i = 255 with the sine ripple. Its explanation moves along with it. OpenApp, LoadApp, Measure and Data, which the browse tests use, need no change, and every check already in the measurement test remains beside the new ones.

@@ -3,9 +3,10 @@
  * checks the records, lot statistics and log left on the card. The static helpers chain together:
  * LoadApp goes from the splash to a main menu with the app loaded, OpenApp powers on first and
  * steps Left into the app's own screen, and Measure saves from there; other test classes reuse
- * them. FirstRecord, RecordLatitude, LongTagsLatitude and ModelDM run inside the device through
- * Device.Get, which needs lambdas that capture nothing, so they take no arguments and read
- * firmware statics directly.
+ * them. RecordLatitude, LongTagsLatitude, ModelDM, SideDM and SideLogDMs, with the helpers they
+ * call, run inside the device through Device.Get, which needs lambdas that capture nothing, so
+ * they read firmware statics directly and take no arguments, or only a side's name written as a
+ * constant in the lambda. FirstRecord and the methods built on it look at SIDE001.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,29 @@
             device.Press("l", "F75XDeviceApp.CustomAppCode+SplashAppMenu");
         }
 
+        /// <summary>
+        /// Puts another sample before the spectrometer: 256 values running from 0.2 at i = 0 to
+        /// about 0.8 at i = 255 with a 0.05 sine ripple, in place of the default 0.5.
+        /// </summary>
+        static void SlopeSample(Device device)
+        {
+            device.SetInput("sample=" + string.Join(",", Enumerable.Range(0, 256).Select(i => (0.2 + 0.6 * i / 255.0 + 0.05 * System.Math.Sin(i / 9.0)).ToString(System.Globalization.CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// Checks that the log has a line for each of a side's three records, ending with a tab
+        /// and the record's DM; first is the index of the side's first line.
+        /// </summary>
+        static void AssertLogged(string[] dms, string[] log, int first)
+        {
+            // Without the count, a side with no records would pass unchecked.
+            Assert.Equal(3, dms.Length);
+            for (int i = 0; i < dms.Length; i++)
+            {
+                Assert.EndsWith("\t" + dms[i], log[first + i]);
+            }
+        }
+
         /// <summary>Save, then wait until the app's bin screen takes the keys again.</summary>
         public static void Measure(Device device)
         {
@@ -54,14 +78,29 @@
         }
 
         /// <summary>
-        /// Takes whichever .f750dat file Directory.GetFiles lists first in SIDE001 and reads it
-        /// into a measurement made by the current app, so the record has that app's type and
-        /// fields. Paths use backslashes to match LotUtils.Root; with no such file, First throws
+        /// The .f750dat files in one side of BIN001\FRUIT001, such as SIDE002, in the order
+        /// Directory.GetFiles lists them. Paths use backslashes to match LotUtils.Root.
+        /// </summary>
+        static string[] SideFiles(string side)
+        {
+            return Directory.GetFiles(Core.Utils.LotUtils.Root + @"BIN001\FRUIT001\" + side).Where(f => f.EndsWith(".f750dat")).ToArray();
+        }
+
+        /// <summary>
+        /// Whichever record SideFiles lists first in SIDE001; with no such file, First throws
         /// InvalidOperationException.
         /// </summary>
         static Common.Measurement FirstRecord()
         {
-            string file = Directory.GetFiles(Core.Utils.LotUtils.Root + @"BIN001\FRUIT001\SIDE001").First(f => f.EndsWith(".f750dat"));
+            return ReadRecord(SideFiles("SIDE001").First());
+        }
+
+        /// <summary>
+        /// Reads a file into a measurement made by the current app, so the record has that app's
+        /// type and fields.
+        /// </summary>
+        static Common.Measurement ReadRecord(string file)
+        {
             Common.Measurement record = Core.Environment.CurrentApp.CreateMeasurement();
             record.FromBytes(File.ReadAllBytes(file));
             return record;
@@ -90,11 +129,31 @@
             return record.GetType().GetField("Latitude").GetValue(record);
         }
 
+        /// <summary>The DM that PredictDM gives for the first record of SIDE001.</summary>
+        public static object ModelDM()
+        {
+            return PredictDM(FirstRecord());
+        }
+
+        /// <summary>The mean of the DMs that PredictDM gives for all the records of a side.</summary>
+        public static object SideDM(string side)
+        {
+            return SideFiles(side).Select(f => PredictDM(ReadRecord(f))).Average();
+        }
+
+        /// <summary>
+        /// The DMs that PredictDM gives for the records of a side, each as the log writes it: two
+        /// decimals with invariant formatting.
+        /// </summary>
+        public static object SideLogDMs(string side)
+        {
+            return SideFiles(side).Select(f => PredictDM(ReadRecord(f)).ToString("F2", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
         /// <summary>The DM that the app's PLS model gives for a saved record, worked out again from its spectra.</summary>
-        public static object ModelDM()
+        static float PredictDM(Common.Measurement record)
         {
             Common.App app = Core.Environment.CurrentApp;
-            Common.Measurement record = FirstRecord();
             // Rebuilds the spectra from the saved record and reruns the app's predictions on them,
             // overwriting PredictionValues; entry 0 belongs to the first model, which the loading
             // test expects to be named DM.
@@ -149,21 +208,30 @@
                 // dm in two decimals with invariant formatting, so 23.456 would appear as 23.46.
                 Assert.Equal(4, log.Length);
                 Assert.EndsWith("\t" + dm.ToString("F2", System.Globalization.CultureInfo.InvariantCulture), log[1]);
+                // The other two records have their lines and DMs as well.
+                AssertLogged(device.Get<string[]>(() => SideLogDMs("SIDE001")), log, 1);
                 Assert.Equal(37.7749, device.Get<float>(() => RecordLatitude()), 3);
                 // Tags longer than the one-byte length keep the fields after them in step.
                 Assert.Equal(37.7749, device.Get<float>(() => LongTagsLatitude()), 3);
 
                 // Another sample, on the next side, gives another value.
-                device.SetInput("sample=" + string.Join(",", Enumerable.Range(0, 256).Select(i => (0.2 + 0.6 * i / 255.0 + 0.05 * System.Math.Sin(i / 9.0)).ToString(System.Globalization.CultureInfo.InvariantCulture))));
-                // The sample set just before holds 256 values running from 0.2 at i = 0 to about
-                // 0.8 at i = 255 with a 0.05 sine ripple, in place of the default 0.5; this save
-                // lands in SIDE002 with three records of its own.
+                SlopeSample(device);
+                // This save lands in SIDE002 with three records of its own.
                 Measure(device);
                 Assert.Equal(3, Directory.GetFiles(device.Card(Data + "BIN001/FRUIT001/SIDE002/"), "*.f750dat").Length);
                 float other = device.Get<float>(() => Core.Utils.LotUtils.GetStats(Core.Utils.LotUtils.Root + @"BIN001\FRUIT001\SIDE002", 1).Avg);
                 // Precision 1 rounds to one decimal, so the two averages must differ by enough to
                 // change that rounding.
                 Assert.NotEqual(dm, other, 1);
+                // Different is not enough: the value must be the model's for this side's spectra.
+                Assert.Equal(device.Get<float>(() => SideDM("SIDE002")), other, 3);
+                // The bin counts the records of both sides.
+                Assert.Equal(6, device.Get<int>(() => Core.Utils.LotUtils.GetStats(Core.Utils.LotUtils.Root + @"BIN001", 0).RecordCount));
+                // The second side's three lines follow the first side's, which stay as they were.
+                log = File.ReadAllLines(device.Card(Data + "DisplayTest_AppLog.txt"));
+                Assert.Equal(7, log.Length);
+                AssertLogged(device.Get<string[]>(() => SideLogDMs("SIDE001")), log, 1);
+                AssertLogged(device.Get<string[]>(() => SideLogDMs("SIDE002")), log, 4);
             }
         }
 
@@ -182,6 +250,33 @@
                 Assert.Equal(0, device.Get<int>(() => Core.Utils.LotUtils.GetStats(Core.Utils.LotUtils.Root + @"BIN001", 0).RecordCount));
                 // The log drops from the four lines a measurement leaves to one.
                 Assert.Single(File.ReadAllLines(device.Card(Data + "DisplayTest_AppLog.txt")));
+            }
+        }
+
+        [Fact]
+        public void LeftAfterTwoSidesRemovesOnlyTheSecond()
+        {
+            using (var device = new Device())
+            {
+                OpenApp(device);
+                Measure(device);
+                // The log as the first side leaves it, to compare with after the removal.
+                string[] before = File.ReadAllLines(device.Card(Data + "DisplayTest_AppLog.txt"));
+                // Another sample gives the second side another DM, so lines or statistics kept
+                // from the wrong side would show.
+                SlopeSample(device);
+                Measure(device);
+                Assert.True(Directory.Exists(device.Card(Data + "BIN001/FRUIT001/SIDE002")));
+
+                device.Press("l");
+                device.Until(() => Harness.Menu() == "F75XDeviceApp.CustomAppCode+SplashAppMenu" && !Core.Environment.handlingKeyDown);
+                Assert.False(Directory.Exists(device.Card(Data + "BIN001/FRUIT001/SIDE002")));
+                // The first side keeps its records, its share of the bin's count and its average.
+                Assert.Equal(3, Directory.GetFiles(device.Card(Data + "BIN001/FRUIT001/SIDE001/"), "*.f750dat").Length);
+                Assert.Equal(3, device.Get<int>(() => Core.Utils.LotUtils.GetStats(Core.Utils.LotUtils.Root + @"BIN001", 0).RecordCount));
+                float average = device.Get<float>(() => Core.Utils.LotUtils.GetStats(Core.Utils.LotUtils.Root + @"BIN001\FRUIT001\SIDE001", 1).Avg);
+                Assert.Equal(device.Get<float>(() => SideDM("SIDE001")), average, 3);
+                Assert.Equal(before, File.ReadAllLines(device.Card(Data + "DisplayTest_AppLog.txt")));
             }
         }
 
